Every action in the Nanoleaf Web API controller repeats the same two catch blocks. A NullReferenceException is logged and returned as a 500 carrying its message. Any other exception is logged and returned as an empty 500. This mapping is copied twelve times. Changing how errors reach the client means changing every copy, and one missed copy would make a single endpoint behave differently from the rest.

The controller should define this mapping in one place that all actions share. Every response, status code, body and log line must stay exactly as it is today.

Each action follows the same shape. It logs an info line, then opens a try block that checks the dependency it needs and either calls into the detection service, the manager or storage, or throws a NullReferenceException with a message such as "PutStart: _nanoDetection instance is null.". After the try come two catch clauses. The first catches NullReferenceException, calls _logger.Error with the message and returns Content(HttpStatusCode.InternalServerError, e.Message). The second catches Exception, calls _logger.Error with the message and returns InternalServerError(). Only after that does the action return Ok with its result.

These ten catch lines are identical in all twelve actions, from PutStart through DeleteAll. The only variation is accidental: GetController's general catch ends its logging call with a stray double semicolon. The file header describes the mapping as one rule for the whole controller, yet the rule exists only as twelve copies. If someone wanted to add detail to the log line or change what an empty 500 carries, they would have to find every copy. A copy that gets skipped would quietly make one endpoint differ from its siblings. The duplication is the weakness I want to remove.

I plan to add one private method, ToErrorResult, that takes the caught exception and returns the IHttpActionResult for it. It logs ex.Message through _logger.Error first. If the exception is a NullReferenceException, it returns Content(HttpStatusCode.InternalServerError, ex.Message). Otherwise it returns InternalServerError(). Each action's pair of catch clauses then becomes a single catch (Exception ex) whose body is just return ToErrorResult(ex).

I need to confirm this preserves behavior exactly. Today a NullReferenceException, or any subclass of it, lands in the first catch because it is listed first. The new type test with "is" matches the same set of exceptions, subclasses included. Every other exception reached the second catch today and now takes the fallback branch. The logging call happens before the response is built in both versions, and its argument is the same Message property. Content with a string argument produces the same negotiated string result that e.Message produced before. So the status code, body and content type a client sees are unchanged on every path.

One example: PutStart with a null _nanoDetection. Today the throw carries "PutStart: _nanoDetection instance is null.", the first catch logs that text and the client receives a 500 whose body is that text. With the shared method, the single catch passes the same exception to ToErrorResult. It logs the same text, sees a NullReferenceException and returns the same 500 with the same body.

A second example: GetController when the detection service's GetController returns false. Today the plain Exception "Failed to get controller" skips the first catch, the second catch logs it and the client gets an empty 500. With the new code it reaches ToErrorResult, gets logged with the same message, fails the type test and yields InternalServerError(), which is still an empty 500.

GetController also has a subtler path. If _manager is null, reading _manager.IsControllerLightingEnabled raises a runtime NullReferenceException rather than one thrown on purpose. Today the first catch returns it as a 500 whose body is the runtime's message. ToErrorResult tests only the exception's type, not where it came from, so this path keeps returning that runtime message in the body.

The code suggests other approaches. One is to wrap each action body in a generic helper that takes a Func<T> and returns either Ok or the error response. That would also remove the Ok calls. However, it would turn every action body into a lambda, move the result variables inside it, and push GetController's out argument into a closure. That is much more churn for the same gain, and the try bodies would be harder to read than they are now. Another approach is a Web API exception filter attribute. That would move the mapping into the pipeline and out of this controller. It would also make the responses depend on how the filter builds its HttpResponseMessage rather than on the same Content and InternalServerError helpers, which risks a visible difference for clients. Keeping a plain private method beside the actions gives the smallest change that still leaves one source of truth.

Visibility matters here. Web API probably treats public instance methods on an ApiController as candidate actions. A public helper could therefore become routable or confuse action selection. A private method is not considered, so the routes defined by the ActionName attributes stay exactly as they are.

Some comments describe the two-catch structure and become false once there is one catch. In PutStart, the comment says the explicit throw "sends the error to the first catch". It should instead say that the throw is a NullReferenceException and therefore comes back as a 500 carrying the message. In GetController, one comment says "the second catch" turns the failure into an empty 500 and another says "the first catch" returns the runtime's message. Both should refer to the shared error mapping. The PutStop doc comment and the PutAbort and DeleteAll comments talk about the "same error mapping" or an empty 500 in general terms, and those remain true. The header at the top of the file describes the outcomes rather than the catch layout, so it stays accurate.

PutUnPair, PutIsControllerLightingEnabled and PutIsSynapseLightingEnabled have a blank line before the closing brace of their try blocks. The other actions do not, so the code that replaces each catch has to keep each block's own spacing. The stray double semicolon in GetController's catch disappears with the rest of that catch, with no effect on behavior. Nothing outside the catch regions changes. The info logs, the dependency checks, the calls into _nanoDetection, _manager and _nanoStorage, and the Ok(result) returns all stay as they are. The view model's call to GetController on the HTTP client therefore receives exactly the same responses as before.

One edge case is a null _logger. Today each action would throw from _logger.Info before its try block is entered, and that line is unchanged, so even that failure stays the same. Exceptions raised by Content or InternalServerError themselves are no more likely than before, because the same calls are made with the same arguments.

A test should cover each action in three situations. First, with its required dependency null, it should return a 500 negotiated result whose content equals the action's own message. Second, when the dependency throws a non-null-reference exception, for example a mocked detection service whose Start throws InvalidOperationException, it should return a bare InternalServerErrorResult. Third, when the call succeeds, it should return Ok with the dependency's value. The logger mock should record exactly one Error call carrying the exception's message in each failure case. GetController needs two extra cases: one where GetController on the detection service returns false, which should produce an empty 500, and one with a null _manager, which should produce a 500 whose body is the runtime message.

@@ -39,6 +39,24 @@
             _chromaLightingManager = chromaLightingManager;
         }
 
+        /// <summary>
+        /// Turns an exception caught by an action into the response the client receives. A
+        /// NullReferenceException, whether thrown on purpose for a missing dependency or raised by
+        /// the runtime, becomes a 500 whose body is its message. Any other exception becomes a 500
+        /// with no body. The message is logged as an error in both cases before the response is
+        /// built.
+        /// </summary>
+        private IHttpActionResult ToErrorResult(Exception ex)
+        {
+            _logger.Error(ex.Message);
+            if (ex is NullReferenceException)
+            {
+                return Content(HttpStatusCode.InternalServerError, ex.Message);
+            }
+
+            return InternalServerError();
+        }
+
         [ActionName("putstart")]
         public IHttpActionResult PutStart()
         {
@@ -46,8 +64,8 @@
             bool result = false;
             try
             {
-                // The explicit throw sends the error to the first catch, so the client gets a 500
-                // that carries this message rather than an empty one.
+                // The explicit throw is a NullReferenceException, so the shared error mapping gives
+                // the client a 500 that carries this message rather than an empty one.
                 if (_nanoDetection != null)
                 {
                     // The bool from Start is passed through as the body, so a false result still
@@ -59,15 +77,9 @@
                     throw new NullReferenceException("PutStart: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -92,15 +104,9 @@
                     throw new NullReferenceException("PutStop: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -153,15 +159,9 @@
                     throw new NullReferenceException("PutDiscover: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -212,15 +212,9 @@
                     throw new NullReferenceException("PutPair: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -247,15 +241,9 @@
                 }
 
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -279,15 +267,9 @@
                     throw new NullReferenceException("PutAbort: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -311,15 +293,9 @@
                     throw new NullReferenceException("PutQueryStatus: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -343,15 +319,9 @@
                     throw new NullReferenceException("PutFindController: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -367,8 +337,8 @@
             {
                 if (_nanoDetection != null)
                 {
-                    // A false result throws a plain Exception, which the second catch turns into
-                    // an empty 500.
+                    // A false result throws a plain Exception, which the shared error mapping turns
+                    // into an empty 500.
                     if (!(_nanoDetection.GetController(out result)))
                     {
                         throw new Exception("Failed to get controller");
@@ -376,7 +346,7 @@
 
                     // The two flags come from the manager and overwrite whatever the detection
                     // service placed in the controller. If _manager is null, this dereference
-                    // throws NullReferenceException, which the first catch returns as a 500
+                    // throws NullReferenceException, which the shared error mapping returns as a 500
                     // carrying the runtime's message.
                     result.IsControllerLightingEnabled = _manager.IsControllerLightingEnabled;
                     result.IsSynapseLightingEnabled = _manager.SynapseLighting;
@@ -387,15 +357,9 @@
                     throw new NullReferenceException("GetController: _nanoDetection instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);;
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
@@ -419,15 +383,9 @@
                 }
 
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(true);
@@ -452,15 +410,9 @@
                 }
 
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(true);
@@ -485,15 +437,9 @@
                     throw new NullReferenceException("DeleteAll: _nanoStorage instance is null.");
                 }
             }
-            catch (NullReferenceException e)
-            {
-                _logger.Error(e.Message);
-                return Content(HttpStatusCode.InternalServerError, e.Message);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message);
-                return InternalServerError();
+            catch (Exception ex)
+            {
+                return ToErrorResult(ex);
             }
 
             return Ok(result);
